The reclaimable space wrapper gives only one figure for a whole set of snapshots. Someone deciding how many snapshots to delete to free a certain amount has to build growing sets by hand, because figures for single snapshots do not add up when snapshots share blocks. Callers should be able to pass an ordered set, by name or by snapshot object, and get each snapshot paired with the total freed once it and all before it are gone. They should be able to stop early without further queries. A null set is refused; existing calls behave as before.

The two query methods here, Get and Get_bySnap, each take a set of snapshots and run one command for it. The answer is a sequence of Int64 values, which in practice is probably a single number: the space that comes back if the entire set goes. That answers whether deleting these snapshots is worth it, but not the question that usually follows, namely how far down a list one has to go before enough space is free.

The obvious workaround is to call Get once per snapshot and add the numbers, and that gives a wrong answer. A block held by two snapshots is freed only when both are gone, so it is counted in neither single figure. Suppose hourly.0 alone frees 100 bytes, hourly.1 alone frees 150, and another 400 are held by exactly those two. Two separate calls give 100 and 150, which add to 250, while one call with both names gives 650. Nothing in the present parameter text warns about this, since it only says that more than one snapshot may be given as an array.

The correct way to get running figures is to ask about the first snapshot, then the first two, then the first three. For the same input the new method by name yields hourly.0 with 100 and then hourly.1 with 650. The last figure is what Get returns for the full set, so the two views agree at the end, and a caller looking for 500 bytes sees that the second deletion is the one that gets there.

I want both forms, because the class already treats names and SnapshotInfo objects as equal ways in, and a caller holding objects should not have to turn them back into names. GetCumulative sits beside Get, and GetCumulative_bySnap beside Get_bySnap, following the suffix already in use. The stepping is identical for both, so it lives in one private generic helper that receives the ordered array and a function that measures a leading part of it. Each public method passes a lambda calling its existing sibling, so command building and result reading stay in one place, and a subclass that overrides Get or Get_bySnap also affects the running figures.

I considered returning plain Int64 values to match the existing signatures. The trouble is that the caller would have to line them up with the input by position, and if one step produced no value every later figure would slide onto the wrong snapshot. Pairing each total with the snapshot that completes the step removes that risk: a step without output simply has no pair. KeyValuePair comes from System.Collections.Generic, which IEnumerable already needs, so no new type or import is called for.

Cost is the real drawback. A set of n snapshots takes up to n commands instead of one, each probably a round trip to the storage system. That is inherent in the question, because the totals cannot be derived from single figures. What I can avoid is asking for more than the caller needs, so the helper is an iterator: it runs a command only when the next pair is requested. In the example, with nightly.0 as a third name and a goal of 500 bytes, a loop that breaks at 650 never sends the command with three names.

Laziness has two consequences that belong in the documentation. Nothing is queried until the result is enumerated, so errors from a command surface inside the caller's loop and not at the method call. Enumerating twice also queries twice, so someone who wants to keep the figures should copy them into a list. I accept both, since running everything up front would spend exactly the queries that stopping early is meant to save.

Null needs a decision. For Get, a null SnapNames sends no snapshot list, and the existing comment says that this means all snapshots of the target. A running total has no order to follow in that case, and returning one figure for everything would look like a step that it is not. So both new methods throw ArgumentNullException. The check sits in the public methods and not in the iterator, because an iterator body would delay it until the first enumeration. An empty array is different: it is an ordered set with no steps, so it gives an empty sequence and sends no command.

The order is the caller's, and I keep it as given. Sorting by age would need assumptions about names or about SnapshotInfo, and the person planning the deletions knows which should go first. Each step gets a fresh array holding just the leading elements, so the caller's array is never altered and no step sees an array that a later one changes.

Existing callers are unaffected, as Get and Get_bySnap keep their signatures and their bodies; only text around them moves. The class summary speaks of two entry points, which stops being true, so it has to describe both kinds of question. The parameter texts for SnapNames and Snapshots are the right spot to say that separate figures do not add up. The cmdlet itself already exists under the same noun, with byName as its default parameter set, and it needs nothing new for this.

A test can subclass the wrapper and override Get to record the names it receives and return a chosen number. Three names should produce calls with one, two and three names in the given order, and pairs keyed by the last name of each. Taking only the first two pairs should leave two recorded calls, an empty array should leave none, and null should throw before any enumeration. The same checks apply to the object form. How Invoke reports a failing command in the middle of a sequence still has to be checked against the base class.

@@ -7,8 +7,9 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps Get-NaSnapshotReclaimable. Two entry points pick the snapshots either by name or by
-    /// objects.
+    /// Wraps Get-NaSnapshotReclaimable. The snapshots are picked either by name or by objects.
+    /// Get and Get_bySnap give one figure for the whole set. GetCumulative and
+    /// GetCumulative_bySnap give a running figure as the set is deleted in order.
     /// </summary>
     public class NaSnapshotReclaimable : ProxyCmdlet
     {
@@ -50,7 +51,8 @@
         /// Retrieves the reclaimable space that would result from the deletion of a given set of Snapshot copies. The Snapshot copies must exist on the same volume or aggregate. If no Snapshots are passed, gets the amount of space that could be reclaimed from deleting all the Snapshots of the volume or aggregate.
         /// </summary>
         /// <param name="TargetName">Name of the volume or aggregate.</param>
-        /// <param name="SnapNames">Specify more than one Snapshot for a volume/aggregate as array.</param>
+        /// <param name="SnapNames">Specify more than one Snapshot for a volume/aggregate as array.
+        /// Figures from separate calls do not add up, because Snapshots share blocks; see GetCumulative.</param>
         /// <param name="Controller">Specifies one or more storage systems as an array of GaldaLor.Ontapi.Filer.C.NaController objects.
         /// If this parameter is omitted or a value of $null is supplied, the default value is taken from the global Data ONTAP PowerShell Toolkit variable $CurrentNaController.</param>
         public virtual IEnumerable<System.Int64> Get
@@ -61,7 +63,7 @@
         )
         {
             // Passing null for SnapNames sends no snapshot list. The summary says this means all
-            // snapshots of the target.
+            // snapshots of the target. GetCumulative needs an order to follow, so it refuses null.
             var cmdlet = BuildGetCommand(
                 TargetName: TargetName,
                 SnapNames: SnapNames,
@@ -75,10 +77,30 @@
         }
 
         /// <summary>
+        /// Retrieves, for each Snapshot in the given order, the space reclaimed once it and all those before it are deleted.
+        /// Each step is queried only when it is enumerated, so a caller can stop early; enumerating again queries again.
+        /// </summary>
+        /// <param name="TargetName">Name of the volume or aggregate.</param>
+        /// <param name="SnapNames">Names of the Snapshots, in the order of deletion. Must not be null.</param>
+        /// <param name="Controller">The storage system to query, as for Get.</param>
+        public virtual IEnumerable<KeyValuePair<System.String, System.Int64>> GetCumulative
+        (
+            System.String TargetName,
+            System.String[] SnapNames,
+            GaldaLor.Ontapi.Filer.NaController Controller = default
+        )
+        {
+            if (SnapNames == null) { throw new ArgumentNullException(nameof(SnapNames)); }
+
+            return Accumulate(SnapNames, leading => Get(TargetName, leading, Controller));
+        }
+
+        /// <summary>
         /// Retrieves the reclaimable space that would result from the deletion of a given set of Snapshot copies. The Snapshot copies must exist on the same volume or aggregate. If no Snapshots are passed, gets the amount of space that could be reclaimed from deleting all the Snapshots of the volume or aggregate.
         /// </summary>
         /// <param name="TargetName">Name of the volume or aggregate.</param>
-        /// <param name="Snapshots">Get Snapshots using Get-NaSnapshot and pass the result to this parameter.</param>
+        /// <param name="Snapshots">Get Snapshots using Get-NaSnapshot and pass the result to this parameter.
+        /// Figures from separate calls do not add up, because Snapshots share blocks; see GetCumulative_bySnap.</param>
         /// <param name="Controller">Specifies one or more storage systems as an array of GaldaLor.Ontapi.Filer.C.NaController objects.
         /// If this parameter is omitted or a value of $null is supplied, the default value is taken from the global Data ONTAP PowerShell Toolkit variable $CurrentNaController.</param>
         public virtual IEnumerable<System.Int64> Get_bySnap
@@ -99,5 +121,42 @@
             var results = Invoke(cmdlet);
             return (InterpretPowerShellResultsPrimitive<System.Int64>(results));
         }
+
+        /// <summary>
+        /// Same as GetCumulative, except the Snapshots are given as SnapshotInfo objects instead of names.
+        /// </summary>
+        /// <param name="TargetName">Name of the volume or aggregate.</param>
+        /// <param name="Snapshots">The Snapshots, in the order of deletion. Must not be null.</param>
+        /// <param name="Controller">The storage system to query, as for Get_bySnap.</param>
+        public virtual IEnumerable<KeyValuePair<DataONTAP.Types.Snapshot.SnapshotInfo, System.Int64>> GetCumulative_bySnap
+        (
+            System.String TargetName,
+            DataONTAP.Types.Snapshot.SnapshotInfo[] Snapshots,
+            GaldaLor.Ontapi.Filer.NaController Controller = default
+        )
+        {
+            if (Snapshots == null) { throw new ArgumentNullException(nameof(Snapshots)); }
+
+            return Accumulate(Snapshots, leading => Get_bySnap(TargetName, leading, Controller));
+        }
+
+        // Measures the first snapshot, then the first two, and so on up to the whole set. Each
+        // total is paired with the snapshot that completes its step.
+        private static IEnumerable<KeyValuePair<TSnapshot, System.Int64>> Accumulate<TSnapshot>
+        (
+            TSnapshot[] ordered,
+            Func<TSnapshot[], IEnumerable<System.Int64>> measure
+        )
+        {
+            for (int count = 1; count <= ordered.Length; count++)
+            {
+                var leading = new TSnapshot[count];
+                Array.Copy(ordered, leading, count);
+                foreach (var total in measure(leading))
+                {
+                    yield return new KeyValuePair<TSnapshot, System.Int64>(leading[count - 1], total);
+                }
+            }
+        }
     }
 }
